Calculate only copes with a network in which every node has one feed and every pipe carries gas. An idle branch gets a NaN loss and passes NaN pressure to every node below it. A node with two feeds may take its pressure from the idle one, and pipes closing a ring can send the upstream walk round forever. Idle pipes should have zero loss, every node should take flow, pressure and total loss from one and the same feed, and rings should calculate. Supply pressures must stay as given, and networks that calculate cleanly today must keep their results.

Calculate moves through the network in two directions, and the two walks do not agree on how a node is fed. Flows go upstream through AssociaQ, which asks findTrattoByRecapito for a segment ending at the node and repeats from that segment's origin. Pressures go downstream in a repeated sweep over Tratti, where every segment with a solved origin writes the H of its destination. On a plain tree both walks use the same segments, so the difference never shows.

It shows as soon as a node has two incoming segments. Take t1 from n1 to n2, t2 from n2 to n3 and t3 from n1 to n3, with n1 the supply at 20 mbar and n3 a user. AssociaQ climbs from n3 through t2 and t1, so t3 keeps a flow of zero. The sweep then solves t1, t2 and t3 in that order, and the last one wins: n3 gets its pressure from the pipe that carries nothing.

That would merely be odd if an idle pipe had a loss of zero, but it does not. With Qv at 0, Re is 0, the friction factor becomes infinite, V is 0, and infinity times zero makes dp NaN. So in the example H at n3 ends as NaN, even though the flow reached it through two good pipes. A dead branch suffers in the same way without any second feed: its end node and everything below it become NaN.

Rings are worse. Suppose the list holds t1 from n4 to n2, t2 from n2 to n3, t3 from n3 to n4 and finally t4 from the supply n1 to n2, with a user at n3. AssociaQ goes n3, n2, n4, n3 and so on, because t1 comes before t4 in the list. The recursion has no other stop than a supply node or an exception for a missing segment or origin node, and this ring meets neither, so it runs until the stack is gone, and a try and catch around the call cannot recover from that in .NET. calcDHtot picks segments by the same rule, so its while loop would circle as well.

The common cause is that nothing decides which segment feeds a node. I therefore settle that once, before any flow is assigned, and let flows, pressures and calcDHtot all follow the same choice. ordinaTratti starts from the supply nodes, takes one segment at a time whose origin is already fed and whose destination is not, marks it through bCalc, and returns the chosen segments in the order they were reached.

The order of choice matters for compatibility. A simple outward sweep would pick whichever pipe happens to be reached first, which could move flow to another pipe in a network with two feeds whose flows work today. So ordinaTratti first looks for a segment that is also what findTrattoByRecapito gives for its destination, and only when no such segment is left does it accept any other. Every upstream walk that reaches a supply today keeps exactly its route; the second rule only serves nodes whose preferred feed leads round a ring or back to nothing.

The result cannot contain a circle. A segment is chosen only when its origin is already fed, and its destination is marked at once, so each feeding chain ends at a supply node. That lets AssociaQ stay recursive with just a different lookup, and calcDHtot can keep its loop. In the ring above the choice is t4, then t2, then t3; a user flow of 2 m3/h puts 2 on t2 and t4, and t1 and t3 stay at zero.

I considered a true mesh solution that splits the flow between parallel pipes until the pressures agree. It would change flows in networks that callers already calculate, allow negative flows along a segment, and need an iteration with its own convergence rules. The present model sends each user's flow along a single path, so I keep that assumption and make it consistent. The consequence is plain: the second feed of a node carries nothing, and the existing Qv=0 check still names it in the log.

With an order in hand the pressure step shrinks to one pass. Each chosen segment gives its destination the origin's H less dp, and the origin is always known because it was reached earlier. In the two-feed example, with losses of 1 and 2 mbar on t1 and t2, n3 becomes 17 instead of NaN. This also ends a side effect of the sweep, which could overwrite the H of a supply node whenever a segment ended there; a supply counts as fed from the start, so no segment is ever chosen to feed it.

calcPerdite gets a direct answer for zero flow: Re, lambda, V and dp are all zero. Re and V already come out as zero for a pipe with a real diameter, so the visible differences are lambda, which is infinite today, and dp. I put this in calcPerdite rather than skipping idle segments in Calculate, because the loss of a still pipe belongs to the pipe and also holds when someone calls the method directly.

That change reaches calcDHtot. Today a user with Qn of 0 sits behind a pipe with NaN loss, the sum stops at once and the answer is 0. Afterwards the idle pipe adds zero and the sum goes on to the pipes above, which may carry gas for others, so the answer is the real drop from the supply. I keep the NaN test, since odd input could still produce one. The gas plant code calls Calculate before calcDHtot, which matters because the feeding marks exist only after Calculate; before it, the sum is now always 0.

Failure handling keeps its form. A user that no supply reaches has no feeding segment, AssociaQ throws, and Calculate logs and returns as before. One detail differs: a cut-off user used to leave its flow on the pipes climbed before the throw, and now leaves none. A segment whose end number matches no node is passed over when the order is built, where the old sweep would dereference a null origin. After the walk, bCalc on a segment means that it feeds its destination, so a second feed keeps it false.

The cost stays reasonable. Each choice scans the segment list and looks up nodes linearly, so the work grows quickly with size, but the repeated sweep had a similar worst case and a building's gas network is probably small. I prefer the short form to a set of lookup tables that would need to stay in step with public lists.

Tests should first pin a plain tree: Qv, dp, H and calcDHtot equal to today's values. Then a dead branch whose end has the pressure of its junction, the two-feed network with t3 idle and n3 finite, and the ring with t1 listed first, which must finish with 2 on t2 and t4. A segment ending at a supply should leave that H untouched, and an isolated user should still stop the calculation before any pressure is written.

@@ -33,8 +33,8 @@
             public double H;
             public string linkName;
             /// <summary>
-            /// Marks a node whose H has already been set during the downstream pressure sweep in
-            /// Calculate.
+            /// Marks a node that ordinaTratti has reached from a supply node; it stays false on the
+            /// supply nodes themselves.
             /// </summary>
             public bool bCalc;
 
@@ -124,11 +124,19 @@
             }
             /// <summary>
             /// Recomputes Re, lambda, V and dp from Qv, di and L and the static gas properties.
-            /// With Qv = 0, Re becomes 0, so 0.612 / 0^0.35 is infinite, V is 0, and dp becomes
-            /// NaN.
+            /// With Qv = 0 the gas is still: all four are 0, since the lambda formula has no finite
+            /// value for Re = 0.
             /// </summary>
             public void calcPerdite()
             {
+                if (Qv == 0)
+                {
+                    Re = 0;
+                    lambda = 0;
+                    V = 0;
+                    dp = 0;
+                    return;
+                }
                 double _Qv = Qv / 3600.0;                   // m3/s
                 double _di = di / 1000.0;                   // m
                 double _ro = ro_gas;                        // kg/m3
@@ -183,22 +191,22 @@
             return Nodi.Find(nodo => nodo.linkName.Equals(linkName));
         }
         /// <summary>
-        /// Sums dp walking upstream: it takes the first segment ending at nodo, then the first
-        /// segment ending at that segment's origin, and so on until none is found. A NaN dp (a
-        /// zero-flow segment) stops the sum there. A null node gives 0.
+        /// Sums dp walking upstream along the feeding segments chosen by Calculate, from nodo to
+        /// its supply node. Zero-flow segments add 0; a NaN dp stops the sum there. A null node, or
+        /// a network not yet calculated, gives 0.
         /// </summary>
         public double calcDHtot(Nodo nodo)
         {
             double dHtot = 0;
             if (nodo == null) return dHtot;
-            Tratto tratto = Tratti.Find(t => t.num2 == nodo.num);
+            Tratto tratto = findTrattoAlimentante(nodo.num);
             while (tratto != null)
             {
                 // double.Equals, unlike ==, returns true when both values are NaN, so this check
                 // does detect a NaN loss.
                 if (tratto.dp.Equals(double.NaN)) break;
                 dHtot += tratto.dp;
-                tratto = Tratti.Find(t => t.num2 == tratto.num1);
+                tratto = findTrattoAlimentante(tratto.num1);
             }
             return dHtot;
         }
@@ -354,9 +362,9 @@
         private void AssociaQ(Nodo nodo, double Qv)
         {
             if (nodo.isAlimentazione()) return;
-            Tratto tratto2 = findTrattoByRecapito(nodo.num);
-            // A node other than supply with no incoming segment, or a segment whose origin number
-            // matches no node, ends the walk with an exception that Calculate catches.
+            Tratto tratto2 = findTrattoAlimentante(nodo.num);
+            // A node that no supply reaches has no feeding segment and ends the walk with an
+            // exception that Calculate catches.
             if (tratto2 == null)
                 throw new Exception("Non esiste un tratto che ha come recapito: "+nodo.linkName);
             Nodo nodo2 = findNodo(tratto2.num1);
@@ -365,12 +373,61 @@
             tratto2.Qv += Qv;
             AssociaQ(nodo2, Qv);
         }
+        /// <summary>
+        /// Returns the one segment that ordinaTratti chose to feed the node, or null for supply
+        /// nodes and for nodes that no supply reaches.
+        /// </summary>
+        private Tratto findTrattoAlimentante(int num)
+        {
+            return Tratti.Find(tratto => tratto.bCalc && tratto.num2 == num);
+        }
+        private bool isAlimentato(Nodo nodo)
+        {
+            return nodo.isAlimentazione() || nodo.bCalc;
+        }
+        /// <summary>
+        /// True when the segment can extend the fed part of the network by one node.
+        /// </summary>
+        private bool isProssimo(Tratto tratto)
+        {
+            Nodo nodo1 = findNodo(tratto.num1);
+            Nodo nodo2 = findNodo(tratto.num2);
+            return nodo1 != null && nodo2 != null && isAlimentato(nodo1) && !isAlimentato(nodo2);
+        }
+        /// <summary>
+        /// Walks downstream from the supply nodes, choosing one feeding segment for each node, and
+        /// returns the chosen segments with every origin ahead of its destinations. Segments that
+        /// would close a ring or feed a node twice are left out.
+        /// </summary>
+        private List<Tratto> ordinaTratti()
+        {
+            foreach (Tratto t in Tratti)
+                t.bCalc = false;
+            foreach (Nodo n in Nodi)
+                n.bCalc = false;
+            List<Tratto> ordine = new List<Tratto>();
+            Tratto tratto;
+            do
+            {
+                // The first listed segment ending at a node is preferred; another one is taken
+                // only when no preferred segment can be reached.
+                tratto = Tratti.Find(t => isProssimo(t) && findTrattoByRecapito(t.num2) == t);
+                if (tratto == null) tratto = Tratti.Find(t => isProssimo(t));
+                if (tratto != null)
+                {
+                    tratto.bCalc = true;
+                    findNodo(tratto.num2).bCalc = true;
+                    ordine.Add(tratto);
+                }
+            } while (tratto != null);
+            return ordine;
+        }
         private void check()
         {
         }
         /// <summary>
-        /// The steps must run in this order: flows first, then losses from those flows, then
-        /// pressures from those losses.
+        /// The steps must run in this order: feeding segments first, then flows along them, then
+        /// losses from those flows, then pressures from those losses.
         /// </summary>
         public void Calculate()
         {
@@ -410,6 +467,8 @@
                 else
                     Log.add( "Tratto('"+ Tratti[i-1].linkName +"'): t" + Tratti[i - 1].num.ToString() + " n" + Tratti[i - 1].num1.ToString() +" ("+ nodo1.linkName +")  n" + Tratti[i - 1].num2.ToString() + " ("+nodo2.linkName+")  D=" + Tratti[i - 1].di.ToString("0") + " L=" + Tratti[i - 1].L.ToString("0.##"));
             }
+            // (0) scelgo il tratto che alimenta ciascun nodo //
+            List<Tratto> ordine = ordinaTratti();
             // (1) azzero tutte le portate nei tratti //
             foreach (Tratto tratto in Tratti)
                 tratto.Qv = 0;
@@ -431,47 +490,18 @@
             Log.add("#CONTROLLO PORTATE NEI TRATTI");
             foreach (Tratto tratto in Tratti)
             {
-                // Segments no user reaches keep Qv = 0, which makes their dp NaN in calcPerdite;
-                // this check lists them first.
+                // Idle branches and segments not chosen as a feed keep Qv = 0 and have no loss;
+                // this check lists them.
                 if (tratto.Qv == 0) Log.add("Qv=0 nel tratto: "+tratto.linkName);
             }
             // (3) calcolo i dp //
             foreach (Tratto tratto in Tratti)
                 tratto.calcPerdite();
             // (4) calcolo le pressioni //
-            foreach (Tratto tratto in Tratti)
-                tratto.bCalc = false;
-            // The flags are cleared so that every node other than supply is recomputed; supply
-            // nodes keep the H they were given.
-            foreach (Nodo nodo in Nodi)
-                nodo.bCalc = false;
-            bool update;
-            // Each pass solves every unsolved segment whose origin is solved or is a supply node.
-            // Passes repeat until one changes nothing, so a chain of k segments below a supply
-            // node needs at most k passes when segments are listed from the end.
-            do
-            {
-                update = false;
-                foreach (Tratto tratto in Tratti)
-                {
-                    if (!tratto.bCalc)
-                    {
-                        Nodo nodo1 = findNodo(tratto.num1);
-                        if (nodo1.bCalc || nodo1.isAlimentazione())
-                        {
-                            Nodo nodo2 = findNodo(tratto.num2);
-                            // The destination pressure is the origin pressure minus the segment
-                            // loss. A NaN dp makes this node and everything below it NaN. A node
-                            // reached by several segments keeps the value from the last one
-                            // solved.
-                            nodo2.H = nodo1.H - tratto.dp;
-                            nodo2.bCalc = true;
-                            tratto.bCalc = true;
-                            update = true;
-                        }
-                    }
-                }
-            } while (update);
+            // The destination pressure is the origin pressure minus the segment loss. The order
+            // guarantees that the origin is already solved; supply nodes keep the H they were given.
+            foreach (Tratto tratto in ordine)
+                findNodo(tratto.num2).H = findNodo(tratto.num1).H - tratto.dp;
             // Recomputes the losses from the same flows and diameters, so the values logged below
             // equal those used for the pressures.
             foreach (Tratto tratto in Tratti)
